The reward for a combo depends only on how many targets and weapons scored hits. A chain that runs across half a room pays the same as one packed into a few neighbouring tiles, and if a single weapon in it lands two or three hits, no item appears at all. Setting up a long chain should be worth it: scale enemy gold drops and spawned gold and mana with the distance covered, up to a sensible limit, always drop something, and show the distance in the feedback text. Each weapon must count once. Let other code read the distance. Short chains keep today's payout.

The chain already keeps two running numbers next to its hit lists, nodeCount and tileCount, and both start at 1 to include the owner. The reward lines ignore them. The gold drop multiplier is built from hitTargetTable.Count alone, the item tiers look at hitWeaponTable.Count and hitTargetTable.Count, and the spawned gold and mana are plain random rolls. The distance a player covers by linking weapons therefore has no influence on what the combo pays.

There is a sharper gap in the tiers. The first one needs exactly two weapons that hit, or more than three hits; the next two need three weapons, or four and more. One weapon with two or three hits falls through all of them. Enemies that were hit still get a slightly higher multiplier, but no item spawns and no tier text appears, even when that weapon sits at the end of a chain crossing the whole room.

I want distance to act as a modifier on the existing reward and not as a replacement for it. Hits stay the main thing, because a combo is about hitting, and the tiers keep their order and their items. A long chain multiplies what is already being paid. It also fills the one empty outcome, so a long chain with enough hits to count never ends in silence.

The measure is tileCount, since it is the number that grows with the gaps between weapons. I use nodeCount only as an entry condition: at least three weapons, owner included. Without that, two weapons at opposite ends of a corridor would count as a long chain, which is one lucky link and not something the player has built up.

The first four tiles earn nothing. Each tile past them adds 0.05, and the total addition stops at 0.5. The free tiles keep a tight cluster at today's payout, and the ceiling stops a huge room from inflating the economy. These are balance values, so I give them names at the top of the class where they can be tuned together, with the per-tile step and the ceiling side by side.

Take three weapons at (2,5), (2,8) and (7,8), linked in that order. The links are 3 and 5 tiles, so with the owner's own tile the count is 9. Five tiles lie beyond the free ones, which makes a multiplier of 1.25. With four hits the present lines give enemies 1.3 and leave a gold roll of 20 at 20. Under the new rule the enemies get 1.3 times 1.25, or 1.625, the gold becomes 25 and the text reads "WOW! 9 TILES".

Now let the same chain score only two hits, both from one weapon. At present the multiplier is 1.1 and no item or tier text appears. Afterwards it is 1.375, a gold pickup appears at that weapon's tile, and the text is "LONG CHAIN! 9 TILES". I choose gold for this case and not the random roll of the first tier, because one weapon doing all the hitting is the weakest of the paid outcomes and should not hand out health.

I multiply the hit bonus and the distance bonus instead of adding them. Adding would give 1.55 in the four-hit example, so the difference is modest, but multiplying means one factor can be applied the same way to enemy drops, spawned gold and spawned mana. When the factor is 1 every one of those amounts comes out exactly as it does now, which is what keeps short chains untouched.

The spawned amounts are whole numbers, so the scaled value has to be rounded. I round to the nearest integer after the random roll and leave the roll itself alone, so the ranges of 10 to 29 for gold and 16 to 34 for mana stay the base, and the comment about them has to say that the bonus comes on top. At the very bottom this can vanish: one extra tile turns a gold roll of 10 into about 10.5, which rounds back to 10. At the ceiling a mana roll of 34 becomes 51.

Health pickups carry no amount here; they are created from an item type and a tile only. I leave them as they are. A long chain that lands in one of the health tiers still benefits through the higher enemy gold drops, so showing the distance in the text is honest in every tier as long as a bonus applies. Without a bonus the text stays exactly "WOW!", "AMAZING!" or "YOU ARE ON FIRE!".

Once the counts are worth gold they must be right. ContainsNode compares the new weapon only with the direct children of the weapon it is given. If the owner links A and A links B, a later link from the owner to B finds only A in the owner's list, so B is not recognised and can be counted a second time with a second distance. I make the search walk down through every child and also compare the starting weapon itself, so a weapon anywhere in the tree, the owner included, is recognised. The first link then decides its distance.

For the feedback I considered adding the distance to each of the three existing calls. That would repeat the same condition and string building three times, and a fourth time for the new outcome. One small helper that takes the text and the tile is easier to keep consistent, and it still passes the same position and the same null as today.

The distance also becomes readable on the chain next to HitCount. Player already builds its "x COMBO" text from chain.HitCount, and someone will probably want to show the distance there too. Nothing about HitCount changes, and Bullet and Explosive keep creating chains and polling TryDestroy as before. The bonus calculation itself stays private, because only the reward needs it.

A test should pin the boundaries: two weapons any distance apart give a factor of 1; three weapons with a count of 4 give 1 and with a count of 5 give 1.05; a count of 14 gives 1.5 and a count of 30 still gives 1.5. It should also check that a single weapon with two hits pays an item only on a long chain, and that linking an indirect descendant again leaves the distance unchanged. The balance values themselves still have to be checked by playing, since how large the rooms are decides how often the ceiling is reached.

@@ -11,6 +11,24 @@
 
 public class Chain {
     /// <summary>
+    /// A chain needs at least this many weapons, owner included, before its reach earns anything;
+    /// two weapons that are far apart do not make a long chain.
+    /// </summary>
+    private const int REACH_MIN_NODES = 3;
+    /// <summary>
+    /// Tiles that earn nothing, so that a tight cluster of weapons pays the plain reward.
+    /// </summary>
+    private const int REACH_FREE_TILES = 4;
+    /// <summary>
+    /// What each tile beyond the free ones adds to the reward multiplier.
+    /// </summary>
+    private const float REACH_BONUS_PER_TILE = 0.05f;
+    /// <summary>
+    /// The most that all tiles together can add to the reward multiplier.
+    /// </summary>
+    private const float REACH_BONUS_MAX = 0.5f;
+
+    /// <summary>
     /// Maps each parent weapon to its children; created on the first AddNode, so a chain with no
     /// links leaves it null.
     /// </summary>
@@ -18,7 +36,9 @@
     private List<TileBehaviour> hitTargetTable;
     private List<IWeapon> hitWeaponTable;
     /// <summary>
-    /// Both counts start at 1 to include the owner.
+    /// Both counts start at 1 to include the owner. Each weapon added by AddNode raises the node
+    /// count by one and the tile count by the distance to its parent; together they decide the
+    /// reach bonus.
     /// </summary>
     private int nodeCount;
     private int tileCount;
@@ -35,6 +55,28 @@
 
     public IWeapon Owner { get; private set; }
     public int HitCount { get { return this.hitTargetTable == null ? 0 : this.hitTargetTable.Count; } }
+    /// <summary>
+    /// The owner's own tile plus the distance of every link in the chain.
+    /// </summary>
+    public int TileCount { get { return this.tileCount; } }
+
+    private bool HasReachBonus {
+        get { return this.nodeCount >= REACH_MIN_NODES && this.tileCount > REACH_FREE_TILES; }
+    }
+
+    /// <summary>
+    /// Factor for gold and mana rewards; exactly 1 for a chain without a reach bonus.
+    /// </summary>
+    private float ReachMultiplier {
+        get {
+            if (!this.HasReachBonus) {
+                return 1f;
+            }
+            // For example, 9 tiles give 1 + 5 × 0.05 = 1.25; from 14 tiles on it stays at 1.5.
+            var extra_tiles = this.tileCount - REACH_FREE_TILES;
+            return 1f + Mathf.Min(REACH_BONUS_MAX, extra_tiles * REACH_BONUS_PER_TILE);
+        }
+    }
 
     public void AddNode(IWeapon parent, IWeapon child) {
         if (this.chainTree == null) {
@@ -91,6 +133,8 @@
             Point spawn_point = this.hitWeaponTable[Random.Range(0, this.hitWeaponTable.Count)].Tile;
             // For example, 4 hits give 1 + 3 × 0.1 = 1.3.
             var g_multiplier = 1 + Mathf.Max(0, this.hitTargetTable.Count - 1) * 0.1f;
+            // A long chain multiplies the hit bonus: 4 hits over 9 tiles give 1.3 × 1.25 = 1.625.
+            g_multiplier *= this.ReachMultiplier;
             foreach (TileBehaviour tile_behaviour in this.hitTargetTable) {
                 var enemy = tile_behaviour as Enemy;
                 if (enemy == null) { continue; }
@@ -98,7 +142,8 @@
             }
 
             // The first branch wins even if three weapons hit, as long as there were more than 3
-            // hits; one weapon with exactly 2 hits matches no branch and gets no item.
+            // hits; one weapon with 2 or 3 hits can only match the last branch, so it gets an item
+            // only if the chain earned a reach bonus.
             if (this.hitWeaponTable.Count == 2 || this.hitTargetTable.Count > 3) {
                 // The integer roll is 0–99: with an empty special it is 85% gold and 15% health;
                 // otherwise 25% gold, 60% mana and 15% health.
@@ -118,13 +163,17 @@
                         this.SpawnItem(ItemType.HEALTH_RESTORE, this.Owner.Owner.Room, spawn_point);
                     }
                 }
-                GameObject.FindObjectOfType<FeedbackManager>().SpawnFeedbackText("WOW!", new Vector3(spawn_point.x, 0, spawn_point.y), null);
+                this.ShowFeedback("WOW!", spawn_point);
             } else if (this.hitWeaponTable.Count == 3) {
                 this.SpawnItem(ItemType.HEALTH_RESTORE, this.Owner.Owner.Room, spawn_point);
-                GameObject.FindObjectOfType<FeedbackManager>().SpawnFeedbackText("AMAZING!", new Vector3(spawn_point.x, 0, spawn_point.y), null);
+                this.ShowFeedback("AMAZING!", spawn_point);
             } else if (this.hitWeaponTable.Count >= 4) {
                 this.SpawnItem(ItemType.HEALTH_REFILL, this.Owner.Owner.Room, spawn_point);
-                GameObject.FindObjectOfType<FeedbackManager>().SpawnFeedbackText("YOU ARE ON FIRE!", new Vector3(spawn_point.x, 0, spawn_point.y), null);
+                this.ShowFeedback("YOU ARE ON FIRE!", spawn_point);
+            } else if (this.HasReachBonus) {
+                // Only one weapon hit, so this pays gold and never health.
+                this.SpawnItem(ItemType.GOLD, this.Owner.Owner.Room, spawn_point);
+                this.ShowFeedback("LONG CHAIN!", spawn_point);
             }
             if (attacker != null) {
                 attacker.HandleCombo(this);
@@ -133,11 +182,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Searches the parent and everything linked below it, so that a weapon reached by two routes
+    /// adds to the node and tile counts only once.
+    /// </summary>
     private bool ContainsNode(IWeapon parent, IWeapon child_to_add) {
+        if (parent == child_to_add) {
+            return true;
+        }
         List<IWeapon> list;
         if (this.chainTree.TryGetValue(parent, out list)) {
             foreach (IWeapon child in list) {
-                if (child == child_to_add) {
+                if (this.ContainsNode(child, child_to_add)) {
                     return true;
                 }
             }
@@ -164,16 +220,34 @@
         return parent.ItIsDestroyed || parent == this.Owner;
     }
 
+    /// <summary>
+    /// Shows the text above the tile; a chain with a reach bonus also shows the tiles it spans, as
+    /// in "WOW! 9 TILES".
+    /// </summary>
+    private void ShowFeedback(string text, Point tile) {
+        if (this.HasReachBonus) {
+            text += " " + this.tileCount + " TILES";
+        }
+        GameObject.FindObjectOfType<FeedbackManager>().SpawnFeedbackText(text, new Vector3(tile.x, 0, tile.y), null);
+    }
+
+    /// <summary>
+    /// Applies the reach bonus to a rolled amount and rounds to the nearest whole number.
+    /// </summary>
+    private int ScaleByReach(int amount) {
+        return Mathf.RoundToInt(amount * this.ReachMultiplier);
+    }
+
     private void SpawnItem(ItemType item_type, Room room, Point tile) {
         if (item_type == ItemType.GOLD) {
             // The integer Range excludes its upper bound, so gold is 10–29 and mana below is
-            // 16–34.
-            var gold_spawner = new GoldSpawner(Random.Range(10, 30), tile);
+            // 16–34, both before the reach bonus. Health items have no amount to scale.
+            var gold_spawner = new GoldSpawner(this.ScaleByReach(Random.Range(10, 30)), tile);
             gold_spawner.Initialize(room);
             gold_spawner.Spawn(room);
             room.AddSpawner(gold_spawner);
         } else if (item_type == ItemType.MANA) {
-            var manaSpawner = new ManaSpawner(Random.Range(16, 35), tile);
+            var manaSpawner = new ManaSpawner(this.ScaleByReach(Random.Range(16, 35)), tile);
             manaSpawner.Initialize(room);
             manaSpawner.Spawn(room);
             room.AddSpawner(manaSpawner);
